The roly-poly boss can get permanently stuck in its spawn cycle. When it already has its full count of live minions and sees a target, it halts and then does nothing: it does not walk again, and nothing makes it check the count a second time. If the boss is disabled during a spawn or during the cooldown and later enabled again, it can also stand still forever or refuse to attack forever. The boss should keep walking when it is at its minion cap, check the count again later, and return to a normal cycle after being re-enabled.

The spawn cycle rests on three pieces of state. The first is isAttacking, which Attack sets and FinishAttack clears. The second is the movement stop, which Attack applies with StopMovement(true) and FinishAttack undoes through ResumeMovement. The third is _cooldownCoroutine, whose handle doubles as the cooldown flag. TryAttack refuses while isAttacking is true or the handle is non-null. Cooldown clears the handle and retries. Every path that sets one of these needs a matching path that clears it. Two paths don't have one.

The first is the minion cap. Attack calls StopMovement(true) before it prunes and counts _minions. When the count reaches maxMinions it returns. At that point isAttacking is still false, no cooldown is running, and the boss is halted. Nothing resumes movement, because only FinishAttack does that and it never runs. Nothing retries either. TryAttack only fires on a new sighting, on landing, or when a cooldown ends, and no cooldown was started. A target that stays in the front view field produces no new sighting, so the boss just stands there. Even a later sighting only runs Attack again and leaves the boss halted.

Take the setup the tests use: maxMinions = 2 and spawnCooldown = 1f. Say both minions are alive and a target walks into view. Today, SeeFrontTargetIn calls TryAttack, TryAttack calls Attack, and the boss stops and returns with the count at 2 ≥ 2. If one minion then dies, the count is effectively 1, but nothing looks at it again. The boss stays frozen until the target leaves and comes back.

The fix is to count first and stop only when a spawn will really happen. So the pruning and the cap check move ahead of StopMovement(true). In the capped case the boss starts the same Cooldown coroutine that FinishAttack uses, and Cooldown already clears the handle and calls TryAttack. In the example, the boss keeps walking, and after 1 second TryAttack runs again. With a dead minion the count is 1 < 2, so it stops and spawns. If both are still alive it schedules another check. The loop ends by itself: once the target leaves the view field, TryAttack fails its targets.Count > 0 test and no new cooldown is started.

I considered polling the count every frame while a target is visible, but the coroutine is already the boss's retry mechanism and spawnCooldown is already the designer's spacing between spawns. Reusing it means a capped boss spawns no faster than a boss that has just finished spawning. The cost is that a freed slot may wait up to spawnCooldown before it is refilled, which matches the intended pacing. I guard the start with _cooldownCoroutine == null. TryAttack already guarantees that, but Attack is an override and the base class may well call it on its own, so I don't want to overwrite a live handle and leave two coroutines running.

The second stuck path is disabling. Unity stops all coroutines on a component when its GameObject is deactivated. If that happens while Cooldown is waiting, the line that nulls _cooldownCoroutine never runs. The stale handle stays non-null for good, and after re-enabling TryAttack refuses forever. OnDisable already handles the walk sound, so it is the right place to notice this. If the handle is set, I drop it and record that a cooldown was cut short in a new protected boolean next to the handle. OnEnable then starts a fresh Cooldown. I restart the full spawnCooldown rather than tracking how much time was left. That adds no bookkeeping and errs on the side of a slightly longer pause, which is harmless for a spawner.

The same applies to a spawn in progress. The Spawn trigger leads to animation events that probably call MinionSpawn and FinishAttack. An animator is probably reset when its object is disabled, so those events are lost. After re-enabling, isAttacking would stay true and the movement stop would stay in place. That is a boss that neither walks nor attacks. In OnEnable, if isAttacking is still set and the boss is not dead, I call FinishAttack. It clears isAttacking, resumes movement and starts the cooldown, which is exactly the cleanup the lost event would have done. The interrupted spawn simply counts as a finished one, with no minion. If the boss is dead I just clear isAttacking and don't make it walk. MinionSpawn already refuses to act for a dead boss, so reviving its movement would be wrong.

Order inside OnEnable matters. The walk sound instance has to exist before FinishAttack runs, because ResumeMovement positions and starts walkSound. So the recovery comes after GetEventInstance. When FinishAttack runs it has already started the sound, so OnEnable returns there. Otherwise the sound would be started a second time by the existing !isStopMovement branch. In the FinishAttack branch I also clear the interrupted-cooldown flag, since FinishAttack starts its own cooldown and a second one would overwrite the handle. On the first enable the flag is false and isAttacking is presumably false, so the first enable behaves exactly as it does today.

I checked whether both recoveries can apply at once. An attack can only begin when the handle is null, and the capped path starts a cooldown without setting isAttacking. So at disable time there is either a running spawn or a running cooldown, not both. Clearing the flag on the FinishAttack branch just makes this explicit. Whether isStopMovement is reliable right after re-enabling depends on the base class and probably needs checking. The recovery doesn't rely on it, because it goes through ResumeMovement.

The comments need to follow. The header says Attack halts the boss unless the cap is reached, and it says nothing about disabling. The header now explains that a capped attack keeps walking and starts the timer, and that an interrupted spawn or cooldown is finished or restarted on enable. The note in FinishAttack says only Cooldown clears the handle. That is no longer true, because OnDisable clears it too.

The public surface is unchanged. minionPrefab, spawnAnchor, maxMinions and spawnCooldown keep their names and defaults, so the way the boss is set up and later found by type still works. The visible difference for callers is that a capped boss keeps walking and retries after spawnCooldown instead of freezing.

A test should pin down three things. With maxMinions = 2, two live minions and a target in view, the boss must not be attacking and must still move. After destroying one minion and waiting just over 1 second, a third spawn must happen. Disabling the boss inside the cooldown window and enabling it again must lead to another spawn after spawnCooldown. Disabling it right after the Spawn trigger and re-enabling must leave it walking with isAttacking false.

@@ -1,10 +1,12 @@
 /*
  * A ground boss that spawns minions while a target is in its front view field. TryAttack runs on
  * sighting, on landing and when the cooldown ends. It calls Attack only when the boss is grounded,
- * not attacking and not cooling down. Attack halts the boss and triggers the Spawn animation
- * unless maxMinions live minions already exist. MinionSpawn adds one minion per call, and
+ * not attacking and not cooling down. Attack halts the boss and triggers the Spawn animation;
+ * when maxMinions live minions already exist it keeps walking and starts the spawnCooldown timer
+ * instead, so the count is checked again later. MinionSpawn adds one minion per call, and
  * FinishAttack resumes walking and starts the spawnCooldown timer. The looping walk sound starts
- * on enable and on resume, stops on stop and is released on disable.
+ * on enable and on resume, stops on stop and is released on disable. A spawn or cooldown cut
+ * short by disabling the boss is finished or restarted when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	public int maxMinions = 10;
 
 	protected Coroutine _cooldownCoroutine;
+	// Set when the boss is disabled while a cooldown is running, so OnEnable can restart it.
+	protected bool _cooldownInterrupted;
 
 	public string sfx_aggro = "event:/enemy/onisci_marsh/rp_boss_aggro";
 	public string sfx_spawn = "event:/enemy/onisci_marsh/rp_boss_spit";
@@ -36,6 +40,22 @@
 	{
 		musicManager = MusicManager.S;
 		walkSound = musicManager.GetEventInstance(sfx_walk);
+		// Disabling the boss kills its coroutines and resets its animator, so an attack in
+		// progress never reaches FinishAttack and a running cooldown never clears its handle.
+		// Finish or restart them here, or the boss would stand still and never spawn again.
+		if (isAttacking && !_isDead)
+		{
+			_cooldownInterrupted = false;
+			// FinishAttack resumes movement, which also starts the walk sound.
+			FinishAttack();
+			return;
+		}
+		isAttacking = false;
+		if (_cooldownInterrupted)
+		{
+			_cooldownInterrupted = false;
+			_cooldownCoroutine = StartCoroutine(Cooldown());
+		}
 		if (!isStopMovement)
 		{
 			musicManager.SetEventPosition(walkSound, transform.position);
@@ -46,17 +66,19 @@
 	#region Attack methods
 	protected override void Attack()
 	{
-		StopMovement(true);
-
 		// Destroyed minions compare equal to null and are dropped before counting, so dead ones
 		// free their slots.
 		_minions.RemoveAll(m => m == null);
 		if (_minions.Count >= maxMinions)
 		{
-			// Do not attack
+			// Do not attack. Keep walking and look at the count again once the cooldown ends;
+			// nothing else would retry while the target stays in view.
+			if (_cooldownCoroutine == null)
+				_cooldownCoroutine = StartCoroutine(Cooldown());
 			return;
 		}
 
+		StopMovement(true);
 		isAttacking = true;
 		musicManager.PlayShot(sfx_aggro, transform.position);
 		anim.SetTrigger("Spawn");
@@ -67,7 +89,8 @@
 		isAttacking = false;
 		ResumeMovement();
 		// The coroutine handle also serves as the cooldown flag: TryAttack refuses while it is
-		// set, and Cooldown clears it before retrying.
+		// set, and Cooldown clears it before retrying. OnDisable clears it too, since disabling
+		// kills the coroutine before it can.
 		_cooldownCoroutine = StartCoroutine(Cooldown());
 	}
 	#endregion
@@ -104,6 +127,13 @@
 
 	protected void OnDisable()
 	{
+		// Coroutines die with the component, so a cooldown that is still running would keep its
+		// handle forever and block TryAttack. Drop the handle and remember to restart it.
+		if (_cooldownCoroutine != null)
+		{
+			_cooldownCoroutine = null;
+			_cooldownInterrupted = true;
+		}
 		MusicManager inst = MusicManager.S;
 		if (inst != null && walkSound != null)
 		{
